Once a byte has been written, nothing can remove it from a segment's memory. The data range only grows, and there is no way to remove a stray byte or shrink the range again. ModifyBytes "fill" with 0 and "move" both leave zeros that still count as data. Callers also cannot tell written bytes from the zero-filled gaps that GetBytes returns. Memory should support removing bytes so that the range and emptiness follow what is really defined. It should also report how many bytes are defined and which runs of addresses hold them, so sparse output can skip gaps.

The memory keeps two parallel arrays, MemoryBuffer for values and MemoryMapBuffer as a per-address "written" marker, plus MinimumAddress and MaximumAddress as inclusive bounds. SetByte is the only thing that flips a marker, always to 0x01. UpdateCounters only ever lowers the minimum or raises the maximum. Nothing ever writes 0x00 back into the map, and nothing moves the bounds inwards. So once an address is set it stays set for the life of the object. The -1/-1 empty marker that IsEmpty checks can never come back after the first write.

This shows up in ModifyBytes. Its own comment on "move" says the source is zeroed but stays marked as set, so moved-from bytes remain inside DataStartAddress and DataLength. "fill" with 0 behaves the same way: zeros, not absence. Here is a concrete case. Write 0x0100, 0x0101, 0x0102 and 0x0200, then fill 0x0200 with 0 to get rid of the stray byte. MaximumAddress is still 0x0200 and DataLength is still 0x0200 + 1 - 0x0100 = 257. Some callers compute the end of a segment from MaximumAddress or from DataLength, and the disassembler walks from DataStartAddress up to MaximumAddress. All of them keep treating 253 bytes of gap plus one zero as content.

The second half of the gap is visibility. GetBytes deliberately returns 0 for unset addresses inside the range, so it always gives exactly length bytes. That is right for flat binary output. But the only way to find out what was actually written is to call IsSet address by address over the whole range. For the example above there is also no direct way to learn that 4 bytes are defined rather than 257.

I want a real unset operation. ClearByte(address) removes one byte, and ClearBytes(start, length) removes a range and reports how many bytes were actually cleared. A parameterless ClearBytes() mirrors GetBytes() and clears the whole data range. Clearing means zeroing the value and writing 0x00 into the map. With that, IsSet, GetByte, GetBytes and everything built on them automatically treat the address as never written.

The bounds then have to shrink. The invariant that makes this cheap is that every set address lies inside [MinimumAddress, MaximumAddress], since UpdateCounters widens on every successful write. So after a clear, the new minimum is the first set address found scanning upward from the old minimum, and the new maximum is the first found scanning downward from the old maximum. When the last set byte goes, the bounds must return to -1/-1 so IsEmpty is true again. To know that without scanning the whole buffer, I keep a count of set addresses. SetByte increments it only when the map entry was not already 0x01, so overwriting a byte does not inflate it. The unmark helper decrements it. The count is worth exposing read-only as SetByteCount, because it is exactly the "4, not 257" number missing today.

The other design the code suggests is to change "move" so it unsets its source instead of writing 0x00 there. I am not doing that. The existing comment documents the current behaviour as intended, and a segment's DataLength feeds its end address. Silently shrinking ranges for existing sources would change assembled output. An explicit "clear" mode in ModifyBytes (with "unset" as an alias, like the other paired names) gives the same result on request. I only extend the "move" comment to point at it. "copy" from a gap also keeps writing zeros, as its comment says.

Inside ModifyBytes, clearing byte by byte through ClearByte would rescan the bounds after every address. So the "clear" case unmarks directly when IsSet is true and sets a local flag. The bounds are recalculated once after the loop. Addresses that are negative or past the buffer are simply not set, so they are skipped. Unlike SetByte, clearing never raises OutOfMemory and never moves CurrentAddress. The cursor restore after the loop stays, and I update its comment, which only talks about SetByte. The return value keeps the existing rule: length unless OutOfMemory is set. Because that flag is sticky, a "clear" run while it is already set still reports 0 even though it did unset bytes. That matches how the method already reports any call made in that state.

The public ClearBytes(start, length) copies the conventions of GetBytes(start, length): length below 1 returns 0, and a negative start throws the same kind of exception with its own method name in the text. It does not walk billions of addresses for a huge length. It stops at the end of the map, computing the end as a long before clamping so start plus length cannot overflow. It recalculates bounds only if something was cleared.

For visibility I add FindNextSetAddress and FindNextUnsetAddress and build GetRegions on them. GetRegions returns a list of KeyValuePair entries, each holding a start address and a byte count. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new dependency is needed. FindNextSetAddress returns -1 when empty and scans no further than MaximumAddress. FindNextUnsetAddress always terminates, because IsSet is false beyond the buffer. For the example, GetRegions gives (0x0100, 3) and (0x0200, 1). After ClearByte(0x0200), MaximumAddress becomes 0x0102, DataLength becomes 3, SetByteCount becomes 3 and the region list is just (0x0100, 3).

RecalculateCounters has to be robust against the public setters on MinimumAddress and MaximumAddress, since something outside could move them. I clamp the starting points into the buffer and bound both scans by the buffer, so a tampered bound cannot cause an endless loop or an index outside the array. With untouched bounds the scans stop at real set addresses, because the count says at least one exists inside the range.

Existing callers are unaffected unless they clear. IsEmpty, DataStartAddress, DataLength and MaximumAddress keep their definitions. A segment that never calls the new methods sees exactly today's values, and SetByte, SetBytes, GetBytes and every existing ModifyBytes mode behave as before. The IsEmpty comment, which says only UpdateCounters replaces the marker, needs to mention that clearing the last byte restores it.

A test should pin down several things. Overwriting a set byte leaves SetByteCount unchanged. Clearing an interior byte keeps both bounds and splits one region into two. Clearing the minimum or the maximum moves that bound inward past gaps. Clearing everything, through ClearBytes() or ModifyBytes "clear", makes IsEmpty true with DataLength 0. Clearing unset or out-of-range addresses returns false or 0 and does not set OutOfMemory. ModifyBytes "clear" restores CurrentAddress. And "move" still leaves its source marked.

@@ -13,7 +13,8 @@
             get
             {
                 // -1 in both bounds is the empty marker. UpdateCounters replaces it on the first
-                // successful write.
+                // successful write, and RecalculateCounters puts it back once the last set byte
+                // is cleared.
                 if( this.MinimumAddress == -1 && this.MaximumAddress == -1 )
                 {
                     return true;
@@ -46,6 +47,10 @@
                 return 0;
             }
         }
+        // Number of addresses currently marked as set. Unlike DataLength, the gaps between the
+        // lowest and the highest set address are not counted.
+        public int SetByteCount { get; private set; }
+
         public bool OutOfMemory { get; set; }
 
         public int MemorySizeKB { get; } = 64;
@@ -136,6 +141,66 @@
             return this.GetBytes( this.DataStartAddress, this.DataLength );
         }
 
+        public int FindNextSetAddress( int address )
+        {
+            // Returns the first set address at or above the given one, or -1 when no set byte
+            // follows. Nothing above MaximumAddress is set, so the scan stops there.
+            if( this.IsEmpty )
+            {
+                return -1;
+            }
+
+            if( address < this.MinimumAddress )
+            {
+                address = this.MinimumAddress;
+            }
+
+            while( address <= this.MaximumAddress )
+            {
+                if( this.IsSet( address ) )
+                {
+                    return address;
+                }
+                address++;
+            }
+
+            return -1;
+        }
+
+        public int FindNextUnsetAddress( int address )
+        {
+            // Returns the first unset address at or above the given one. Addresses outside the
+            // buffer are never set, so the scan always ends.
+            if( address < 0 )
+            {
+                address = 0;
+            }
+
+            while( this.IsSet( address ) )
+            {
+                address++;
+            }
+
+            return address;
+        }
+
+        public List<KeyValuePair<int, int>> GetRegions()
+        {
+            // Each entry is a run of consecutive set addresses: Key is the first address, Value
+            // the number of bytes. The gaps that GetBytes() fills with 0 are left out.
+            List<KeyValuePair<int, int>> regions = new List<KeyValuePair<int, int>>();
+
+            int regionStart = this.FindNextSetAddress( this.DataStartAddress );
+            while( regionStart >= 0 )
+            {
+                int regionEnd = this.FindNextUnsetAddress( regionStart );
+                regions.Add( new KeyValuePair<int, int>( regionStart, regionEnd - regionStart ) );
+                regionStart = this.FindNextSetAddress( regionEnd );
+            }
+
+            return regions;
+        }
+
         public bool SetByte( int address, byte value )
         {
             if( this.OutOfMemory )
@@ -145,6 +210,11 @@
 
             if( address >= 0 && address < this.MemoryBuffer.Length )
             {
+                // Overwriting an address that is already set does not change the count.
+                if( this.MemoryMapBuffer[address] != 0x01 )
+                {
+                    this.SetByteCount++;
+                }
                 this.MemoryBuffer[address] = value;
                 this.MemoryMapBuffer[address] = 0x01;
                 this.UpdateCounters( address );
@@ -186,6 +256,59 @@
             return this.SetBytes( this.CurrentAddress, bytes );
         }
 
+        public bool ClearByte( int address )
+        {
+            // Addresses outside the buffer and addresses never written have nothing to clear.
+            // Clearing touches neither OutOfMemory nor CurrentAddress.
+            if( !this.IsSet( address ) )
+            {
+                return false;
+            }
+
+            this.UnmarkByte( address );
+            this.RecalculateCounters();
+            return true;
+        }
+
+        public int ClearBytes( int startAddress, int length )
+        {
+            int clearedCount = 0;
+
+            if( length < 1 )
+            {
+                return clearedCount;
+            }
+
+            if( startAddress < 0 )
+            {
+                throw new Exception("Invalid Memory Start Address value for SegmentMemory.ClearBytes()");
+            }
+
+            // Addresses past the end of the buffer are never set, so the scan stops there.
+            int endAddress = (int)Math.Min( (long)startAddress + length, this.MemoryMapBuffer.Length );
+
+            for( int address = startAddress; address < endAddress; address++ )
+            {
+                if( this.IsSet( address ) )
+                {
+                    this.UnmarkByte( address );
+                    clearedCount++;
+                }
+            }
+
+            if( clearedCount > 0 )
+            {
+                this.RecalculateCounters();
+            }
+
+            return clearedCount;
+        }
+
+        public int ClearBytes()
+        {
+            return this.ClearBytes( this.DataStartAddress, this.DataLength );
+        }
+
         private void UpdateCounters( int address )
         {
             if( this.MinimumAddress < 0 || this.MinimumAddress > address )
@@ -201,6 +324,43 @@
             // Writes to an explicit address also move the cursor, so a later SetByte(value)
             // continues right after the last byte written.
             this.CurrentAddress = address + 1;
+        }
+
+        private void UnmarkByte( int address )
+        {
+            // The caller has already checked IsSet, so the address lies inside the buffer.
+            this.MemoryBuffer[address] = 0x00;
+            this.MemoryMapBuffer[address] = 0x00;
+            this.SetByteCount--;
+        }
+
+        private void RecalculateCounters()
+        {
+            // Only clearing shrinks the data range. Every set address lies within the old bounds,
+            // so scanning inwards from each old bound finds the new ones.
+            if( this.SetByteCount <= 0 )
+            {
+                this.SetByteCount = 0;
+                this.MinimumAddress = -1;
+                this.MaximumAddress = -1;
+                return;
+            }
+
+            // The bounds have public setters, so the scans are kept inside the buffer.
+            int minimumAddress = Math.Max( this.MinimumAddress, 0 );
+            while( minimumAddress < this.MemoryMapBuffer.Length && !this.IsSet( minimumAddress ) )
+            {
+                minimumAddress++;
+            }
+
+            int maximumAddress = Math.Min( this.MaximumAddress, this.MemoryMapBuffer.Length - 1 );
+            while( maximumAddress >= 0 && !this.IsSet( maximumAddress ) )
+            {
+                maximumAddress--;
+            }
+
+            this.MinimumAddress = minimumAddress;
+            this.MaximumAddress = maximumAddress;
         }
 
         public int ModifyBytes( string mode, List<int> parameters )
@@ -213,6 +373,7 @@
             int operand = 0;
             int replacementValue = 0;
             byte bufferByte = 0;
+            bool clearedAny = false;
 
             if( parameters.Count > 2 )
             {
@@ -252,7 +413,8 @@
                         bufferByte = this.GetByte( startAddress + copyIndex );
                         this.SetByte( operand + copyIndex, bufferByte );
                         // The source is zeroed but stays marked as set, so the moved-from bytes
-                        // stay within DataStartAddress and DataLength.
+                        // stay within DataStartAddress and DataLength. A following "clear" of the
+                        // source removes them.
                         this.SetByte( startAddress + copyIndex, 0x00 );
                         break;
 
@@ -319,11 +481,28 @@
                         bufferByte = Convert.ToByte( bufferByte & Utility.GetLowByte( operand ) );
                         this.SetByte( startAddress + bufferIndex, bufferByte );
                         break;
-                }
+
+                    case "clear":
+                    case "unset":
+                        // Unlike "fill" with 0, the bytes are unmarked, so they leave GetRegions()
+                        // and the data range can shrink. Unset or out-of-buffer addresses are
+                        // skipped. The bounds are worked out once after the loop.
+                        if( this.IsSet( startAddress + bufferIndex ) )
+                        {
+                            this.UnmarkByte( startAddress + bufferIndex );
+                            clearedAny = true;
+                        }
+                        break;
+                }
+            }
+
+            if( clearedAny )
+            {
+                this.RecalculateCounters();
             }
 
             // Every SetByte above moves CurrentAddress past the byte it wrote, so the cursor is
-            // put back to where it was before the call.
+            // put back to where it was before the call. Clearing never moves it.
             this.CurrentAddress = saveCurrentAddress;
 
             if( this.OutOfMemory )
